There is no way to get the sheet and behaviour settings back to how the program ships. The factory values exist only as field initialisers. A user who has changed the sheet colour, pen colour, style, line thickness, start-maximized or the option switches can only undo this by deleting the config file. Deleting the file also throws away the stored registration code, language, last sheet and data paths.

The program should be able to restore just those settings, optionally after asking the user. It should also be able to tell whether they are already at their defaults, so a menu entry can be disabled when there is nothing to reset.

Today the factory values of the appearance and behaviour settings live only in the field initialisers. StdSheetColor starts as Color.Yellow, StdSheetPenColor as Color.Black, StdSheetStyle as Sheet.SheetStyles.Lines and StdThickness as 2. StartMaximized starts false, and autoupdate, showsplash, soundsenabled and useantialiasing all start true. Once LoadConfigData has overwritten these from the file, or the UI has changed them, those values are gone for the rest of the run. Elsewhere the toolbar assigns Color.Red to the pen colour and Color.White to the sheet colour, so a user can drift away from the defaults easily. Nothing can bring them back.

The only workaround is deleting the config file. That is a poor answer because SaveConfigData writes everything into the same file. The file holds regcode, lang, ls, dbfile and dbpath next to the appearance values, so deleting it resets far more than the user wants. It also makes LoadConfigData treat the next start as a first start, which probably brings up the language chooser again.

I want the defaults to exist in one named place. The initialisers and a reset routine can then both use them, and the two cannot disagree later. For the colours this has to be static readonly fields, because System.Drawing.Color is a struct and cannot be const. The style, the thickness and the booleans can be ordinary constants; an enum value is a valid const. I declare the defaults block before StdSheetColor. Static field initialisers run in textual order within a file, so the readonly colours are assigned before the fields that copy them. The class is partial, but the order across files does not matter here because everything involved sits in this file.

The reset itself covers exactly the settings that have defaults in this file and describe how the program looks and behaves. Those are the two colours, the style, the thickness, StartMaximized and the four flags. It deliberately leaves regcode and ownername alone, and the registration state too. Resetting preferences must never touch registration, and isregistered is not a preference anyway. It also leaves lang alone, because a language switch is a separate choice with its own SetLanguage call and its own dialog. LastSheetNum stays, as do DataManager.lastpad and DataManager.dbpath, because those record where the user's data is, not how it looks.

Persistence follows the pattern SetLanguage already uses. The routine only changes the fields, and the next SaveConfigData writes them out. I considered calling SaveConfigData from inside the reset. But SaveConfigData swallows every exception, so the caller would learn nothing more from that. It would also surprise callers that want to reset and then change one value before saving. Keeping it field-only means the main form decides when to save, just as it does after toggling autoupdate.

Callers from a menu will usually want a confirmation, while code paths such as a future command-line option or a test will not. So the routine takes a flag that controls whether it asks first. When asked, it shows a Yes/No box through the same MessageBox.Show overload already used in ShowUnregRestrictionMessageBox. That overload takes text, caption, buttons, icon and default button. The text goes through myLanguageManager.Translate and the caption reuses the existing "Hint" string. I make the second button the default so an accidental Enter does not wipe the settings. The routine returns false when the user declines and true when it reset, so the caller knows whether to save and redraw.

The new question text has no translation entry yet. The language manager probably returns the untranslated English text for unknown keys. That still has to be checked, and if it holds, German users would see an English question until a DE entry is added in the language tables.

The second part of the need is telling whether a reset would change anything, so a menu item can be greyed out. A read-only property that compares every reset field with its default does this. The comparison of colours is the subtle part. Color's equality operator compares more than the ARGB value: a named colour such as Color.Yellow is not equal to Color.FromArgb(255, 255, 0), although both are the same colour. String2Color always builds colours through FromArgb(r, g, b). So after any load from file, StdSheetColor == DefaultSheetColor would be false even when the file holds yellow. I compare ToArgb() values instead.

Take a config file containing 255255000 for stdsheetcolor and 000000000 for stdsheetpencolor, with every other element at its default. String2Color yields FromArgb(255,255,0) and FromArgb(0,0,0). Both have alpha 255, so their ToArgb values equal those of Color.Yellow and Color.Black. The property therefore reports true. A plain equality test would have reported false and left the menu entry enabled for nothing.

Color2String drops alpha and String2Color always produces alpha 255. The named defaults are also opaque, so comparing the full ARGB integer is safe and nothing else is needed.

A second example: the toolbar sets the pen to Color.Red and the user then chooses to reset with confirmation. The box appears. If the user answers No, the routine returns false and the pen stays red. If Yes, StdSheetPenColor becomes Color.Black, the property turns true, and regcode, lang and LastSheetNum keep whatever they held. The next SaveConfigData writes 000000000 for the pen colour and the same regcode as before.

Existing callers see no difference. The initial values of every public field are exactly what they were: Yellow, Black, Lines, 2, false and four times true. They are now only spelled through the constants. LoadConfigData, SaveConfigData and the stored element names are untouched, so existing files load and save as before. The new members are additions and change no signature. The header comment and the comment over the four flags are widened to mention the shared defaults, because the header otherwise describes the class as only filling settings at startup and writing them back.

Some edge cases remain. The reset does not validate anything, because the defaults are known to be valid. After a reset, String2Color's out-of-range issue cannot arise until something is loaded again. StdSheetStyle may hold an undefined enum value after a bad load; the reset cures that, and the property reports false in that state because the value differs from Lines. Calling the reset twice is harmless.

A test should pin down several things. The initial field values must equal the defaults, and the property must be true at startup with no file. After assigning FromArgb values equal to the defaults, the property must still be true, proving the ARGB comparison. After changing the pen colour and resetting without a prompt, the pen must be Black and the method must return true. Finally, regcode, lang, LastSheetNum and DataManager.dbpath must hold their earlier values after the reset.

@@ -5,7 +5,9 @@
  * the stored registration code is checked against a code calculated from that name. SaveConfigData
  * writes the same element names that LoadConfigData switches on, so the two must be changed
  * together. The version strings, the about dialog and the unregistered-mode message all read the
- * custom-version and registration fields.
+ * custom-version and registration fields. The factory values of the sheet and behaviour settings
+ * are kept as named defaults, so ResetToDefaults can restore them without touching the
+ * registration code, the language, the last sheet or the data paths.
  */
 using System;
 using System.Drawing;
@@ -73,17 +75,32 @@
 
 
 		/// <summary>
+		/// The factory values of the sheet and behaviour settings. They are declared before the
+		/// fields below because static initialisers run in textual order, and ResetToDefaults
+		/// uses them as well.
+		/// </summary>
+		private static readonly System.Drawing.Color DefaultSheetColor = System.Drawing.Color.Yellow;
+		private static readonly System.Drawing.Color DefaultSheetPenColor = System.Drawing.Color.Black;
+		private const Sheet.SheetStyles DefaultSheetStyle = Sheet.SheetStyles.Lines;
+		private const int DefaultThickness = 2;
+		private const bool DefaultStartMaximized = false;
+		private const bool DefaultAutoupdate = true;
+		private const bool DefaultShowSplash = true;
+		private const bool DefaultSoundsEnabled = true;
+		private const bool DefaultUseAntialiasing = true;
+
+		/// <summary>
 		/// Our default sheet color used when starting a new pad
 		/// </summary>
-		public static System.Drawing.Color StdSheetColor = System.Drawing.Color.Yellow;
+		public static System.Drawing.Color StdSheetColor = DefaultSheetColor;
         /// <summary>
         /// Our default sheet pen color used when starting a new pad
         /// </summary>
-        public static System.Drawing.Color StdSheetPenColor = System.Drawing.Color.Black;
+        public static System.Drawing.Color StdSheetPenColor = DefaultSheetPenColor;
         /// <summary>
         /// Our default sheet style used when starting a new pad
         /// </summary>
-        public static Sheet.SheetStyles StdSheetStyle = Sheet.SheetStyles.Lines;
+        public static Sheet.SheetStyles StdSheetStyle = DefaultSheetStyle;
 		/// <summary>
 		/// The current regcodestring which is loaded from and saved to the configfile
 		/// </summary>
@@ -97,11 +114,11 @@
 		/// <summary>
 		/// Our default thickness in pixels used when starting a new pad
 		/// </summary>
-		public static int StdThickness = 2;
+		public static int StdThickness = DefaultThickness;
 		/// <summary>
 		/// Whether the program starts maximized
 		/// </summary>
-		public static bool StartMaximized = false;
+		public static bool StartMaximized = DefaultStartMaximized;
 		
 		/// <summary>
 		/// our registration status of the currently loaded configfile
@@ -161,12 +178,13 @@
 
 		/// <summary>
 		/// These four flags are saved as the autoupdate, splash, sounds and antialiasing elements
-		/// and read back through PrepareBoolFromLoad.
-		/// </summary>
-		public static bool autoupdate = true;
-		public static bool showsplash = true;
-		public static bool soundsenabled = true;
-		public static bool useantialiasing = true;
+		/// and read back through PrepareBoolFromLoad. Their factory values are the Default
+		/// constants above.
+		/// </summary>
+		public static bool autoupdate = DefaultAutoupdate;
+		public static bool showsplash = DefaultShowSplash;
+		public static bool soundsenabled = DefaultSoundsEnabled;
+		public static bool useantialiasing = DefaultUseAntialiasing;
 
         /// <summary>
         /// One shared translator serves the version text, the message boxes here and the sheet
@@ -316,6 +334,56 @@
 		public static void SetLanguage(string lang)
 		{
 			ConfigManager.lang = lang;
+		}
+
+		/// <summary>
+		/// Puts the sheet color, pen color, style, thickness, start-maximized flag and the four
+		/// option flags back to their factory values. The registration code, the language, the
+		/// last sheet number and the data paths stay as they are. Like SetLanguage, this only
+		/// changes the fields; the values are persisted by the next SaveConfigData.
+		/// </summary>
+		/// <param name="askFirst">whether the user has to confirm the reset first</param>
+		/// <returns>true if the settings were reset, false if the user declined</returns>
+		public static bool ResetToDefaults(bool askFirst)
+		{
+			if (askFirst)
+			{
+				// The second button is the default, so an accidental confirm keeps the settings.
+				DialogResult res = MessageBox.Show(ConfigManager.myLanguageManager.Translate("Do you really want to restore the default settings?"), ConfigManager.myLanguageManager.Translate("Hint"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+				if (res != DialogResult.Yes) return false;
+			}
+
+			ConfigManager.StdSheetColor = DefaultSheetColor;
+			ConfigManager.StdSheetPenColor = DefaultSheetPenColor;
+			ConfigManager.StdSheetStyle = DefaultSheetStyle;
+			ConfigManager.StdThickness = DefaultThickness;
+			ConfigManager.StartMaximized = DefaultStartMaximized;
+			autoupdate = DefaultAutoupdate;
+			showsplash = DefaultShowSplash;
+			soundsenabled = DefaultSoundsEnabled;
+			useantialiasing = DefaultUseAntialiasing;
+			return true;
+		}
+
+		/// <summary>
+		/// Whether every setting that ResetToDefaults touches already has its factory value.
+		/// Colors are compared by their ARGB value, because colors read back from the config file
+		/// are built with FromArgb and never equal the named default colors.
+		/// </summary>
+		public static bool UsesDefaultSettings
+		{
+			get
+			{
+				return StdSheetColor.ToArgb() == DefaultSheetColor.ToArgb()
+					&& StdSheetPenColor.ToArgb() == DefaultSheetPenColor.ToArgb()
+					&& StdSheetStyle == DefaultSheetStyle
+					&& StdThickness == DefaultThickness
+					&& StartMaximized == DefaultStartMaximized
+					&& autoupdate == DefaultAutoupdate
+					&& showsplash == DefaultShowSplash
+					&& soundsenabled == DefaultSoundsEnabled
+					&& useantialiasing == DefaultUseAntialiasing;
+			}
 		}
 
 
